The bot starts a new windup the moment a swing ends if the player is still within distanceAttack, so a close player gets hit by back-to-back attacks with no pause. Designers want an optional per-bot rest time between swings, with today's behaviour kept when it is left at zero.

Right now the attack cycle has two timed phases. The isPreDamage windup runs for predDmageTime, then the isDamage swing runs for damageTime. When the swing ends, Update clears isDamage and puts navMeshAgent.speed back to lastSpeed. In that same frame it reaches the check guarded by !isDamage && !isPreDamage. If remainingDistance is still at or under distanceAttack, it sets isPreDamage and zeroes the speed again. A player who stays next to the bot therefore sees an endless windup–swing–windup loop. There is nothing to tune the rhythm except shortening or lengthening the phases themselves.

I'll add a public attackCooldown, defaulting to 0, and a third timed state that follows the swing. It is tracked by isCooldown and lastCooldownTime in the same way the other two phases use a bool plus an accumulator. When the swing finishes, isCooldown becomes true only if attackCooldown > 0. A new else-if branch then accumulates Time.deltaTime until it passes attackCooldown and clears the flag. The attack-start check also requires !isCooldown. I could stretch damageTime instead, but that keeps the Attack animation flag on and the agent at speed 0 the whole time. Here the cooldown runs with speed already restored, so the bot keeps chasing and simply can't begin another windup yet.

Consider attackCooldown = 0. isCooldown is never set, the new branch is never entered, and the start condition reduces to the old one. Existing prefabs behave exactly as before. With attackCooldown = 1.5, the swing ends and isCooldown is set in that frame. The start check is skipped that frame, and during the following frames the cooldown branch runs. Only once more than 1.5 seconds have accumulated does the distance check run again. So a player standing at remainingDistance 0.5 with distanceAttack 1 now gets a pause of just over 1.5 seconds between swings instead of none. The comparison is strict (>), matching how the windup and swing timers already end. The accumulator is reset to 0 when the phase ends, so each cooldown starts fresh.

A test should pin two things. With a zero cooldown, a new windup still begins in the frame the swing ends. With a positive cooldown, no windup starts until the accumulated time exceeds attackCooldown, while the agent's speed is back at lastSpeed throughout.

@@ -12,6 +12,11 @@
 	public float distanceAttack = 1;
 	public float damageTime = 1;
 	public float predDmageTime = 1;
+	// Pause after each swing before the next windup may start; 0 keeps attacks back to back.
+	public float attackCooldown = 0;
+
+	private float lastCooldownTime;
+	private bool isCooldown;
 
 	private Animator m_animator;
 	private NavMeshAgent navMeshAgent;
@@ -73,10 +78,21 @@
 				m_animator.SetBool("Attack", false);
 				navMeshAgent.speed = lastSpeed;
 				isDamage = false;
+				isCooldown = attackCooldown > 0;
+			}
+		}
+		else if (isCooldown)
+		{
+			// The agent is already back at lastSpeed here, so the bot keeps chasing while it rests.
+			lastCooldownTime += Time.deltaTime;
+			if (lastCooldownTime > attackCooldown)
+			{
+				lastCooldownTime = 0;
+				isCooldown = false;
 			}
 		}
 
-		if (!isDamage && !isPreDamage)
+		if (!isDamage && !isPreDamage && !isCooldown)
 		{
 			// Any exception from the path query deactivates the bot instead of escaping Update.
 			try
